The day event popup is built once and then reused, but its stamps are settled during that first build. If checkedDayCountDayEvent changes while the game keeps running, reopening still shows the old stamps, and a newly checked day neither appears nor plays its stamp-down effect. A count that starts over leaves the old stamps in place.

Each PopUp should show stamps for exactly the days the current count covers. The newest day should animate on every open with bOpenCheck true, not just the first. Stamp position and size should stay as they are, and callers should not need to change.

The popup has two lives. The first time PopUp runs, formMain is null, so makeFrame and makeItem build everything. On every later call the existing objects are switched back on. That reuse is sensible, but makeItem does two jobs with different lifetimes: it lays out reward cells, which are meant to be built once, and it decides which days are stamped, which depends on a number that can change.

The cause is the test pair.Key <= checkedDayCountDayEvent inside makeItem. It controls whether a stamp object is created at all, so the count is consulted only during the build. The bOpenCheck argument has the same fate: it is passed to makeItem and decides the stamp-down effect there. The comment beside the call admits it, saying the animation reflects the bOpenCheck of the first call only.

Take a first open with a count of 3 and bOpenCheck true. Days 1, 2 and 3 get stamps and day 3 animates. The popup closes, the count becomes 4, and PopUp( true ) runs again. Under the present lines formMain is not null, makeItem is skipped, and the player sees three stamps and no effect, although a fourth day has just been checked. With the new lines the second open shows stamps 1 to 4 and day 4 plays the effect.

The opposite direction is just as wrong today. If the count goes from 25 to 1 because a new round begins, the reused popup keeps all 25 stamps. Hiding has to work as well as showing, so merely adding missing stamps on reopen is not enough.

A mixed order fails too. If the first open passes false, no stamp is animated, and a later open with true cannot animate one either, since that code never runs again. ManageScript keeps this component in a field and forwards its own bOpenCheck to PopUp, so both kinds of open can reach the same instance.

The bluntest cure is to destroy the popup on close and rebuild it each time. That throws away the reuse PopUp is written around and recreates every icon and caption just to change a few stamps. I prefer to keep the cells and refresh only what depends on the count.

Another candidate is to create stamps on demand during each open. The obstacle is ManageScript.poppScreenCorrect( formMain ), which is applied once, right after building. I do not know from here whether it touches children or only the form, so a stamp created after it might end up placed or sized differently from its neighbours. Subtracting formMain.localPosition later could also give another result if the correction moves the form.

So I build one stamp for every cell inside makeItem, before the correction, and remember each in a dictionary keyed by day number. PopUp then calls refreshStamp after the correction on every open. The order matters: all stamps are still active when the correction runs, so even a correction that skips inactive children probably treats them alike. Only afterwards are the uncounted ones hidden.

Because only built cells put a stamp in the dictionary, a day whose cell is skipped still has no stamp, as now. The price is a few more sprites in the hierarchy, at most one for each of the 25 grid days. They share an atlas and stay inactive while not needed, which I consider cheap next to rebuilding.

Placement can become simpler at the same time. The present stamp code recomputes column and row and walks two chains of comparisons, although its own comment says it reuses the icon's grid slot. For day 7 that means column 1 and row 1, giving 0.328 and -0.362. When the stamp is about to be made, popObjectTransform still refers to the icon, because the caption uses labelTransform. I can save its localPosition and assign it to the stamp, so the two cannot drift apart. The size fractions 0.131 and 0.088 and the rounding to even dimensions remain as they are.

Reusing a stamp means its earlier animation has to be cleaned up. The effect begins invisible at 20 times scale, so a stamp whose popup was closed before the effect ended could be left huge or transparent. refreshStamp therefore looks for a TweenScale and a TweenAlpha on each stamp; when it finds one, it destroys it and restores a scale of one or an alpha of 1. Stamps without tweens keep the values they were built with. This is also why yesterday's newest day becomes an ordinary stamp when today's takes over.

After that cleanup each stamp is hidden, and those whose key is within the count are shown again. A count of 0 shows none, and a count above 25 shows every stamp but animates nothing, because no key equals it. The effect still requires bOpenCheck to be true, so opening with false simply displays the current stamps at rest.

makeItem no longer needs bOpenCheck, so the parameter goes, along with its two tween locals. It is a private method called from PopUp, so that is safe, and the signature of PopUp does not move. The summary at the top of the class, the one on makeItem and the comment in PopUp all describe stamps as part of the build or say nothing of the refresh, so they need to tell the new story.

A test should open the popup with a count of 3, close it, set the count to 4 and open with true, then check that exactly "Check Item 1" to "Check Item 4" are active and only the fourth carries fresh tweens. A second case should drop from 25 to 1 and expect a single active stamp. A third should close during the effect, reopen with false, and expect that stamp back at normal scale and full alpha. It is also worth comparing a stamp's localPosition with its icon's, to pin down the alignment.

@@ -1,7 +1,8 @@
 /*
  * Builds, shows and dismisses an NGUI popup that lays out up to 25 daily reward cells from design
  * tables and stamps the days counted in checkedDayCountDayEvent. PopUp builds the frame and item
- * cells once, or reuses them if they already exist, then attaches fresh open tweens. The OK button
+ * cells once, or reuses them if they already exist, refreshes the stamps from the current count and
+ * then attaches fresh open tweens. The OK button
  * calls OnOk by name, which reverses those tweens and runs endScale when the scale tween finishes.
  * endScale hides the popup, clears the reward fields and may chain an option popup or a
  * single-game prompt. isOpenCheck carries the PopUp argument through to endScale.
@@ -51,6 +52,12 @@
 	Transform formMain;
 	
 	bool isMakeItem;
+	
+	/// <summary>
+	/// Stamp of every built cell, by day number. makeItem fills it once; refreshStamp picks the
+	/// visible ones on each PopUp.
+	/// </summary>
+	Dictionary< short, Transform > m_dicStamp = new Dictionary< short, Transform >();
 	
 	/// <summary>
 	/// Keeps the object alive across scene loads, so the fields and the references to the built
@@ -89,10 +96,10 @@
 		else
 		{
 			// makeFrame must come first: makeItem parents every cell to formMain and offsets by
-			// its position. The items are built only here, so their stamp animation reflects the
-			// bOpenCheck of the first call only.
+			// its position. Every cell gets its stamp here; refreshStamp below decides which of
+			// them are shown.
 			makeFrame();
-			makeItem( bOpenCheck );
+			makeItem();
 		}
 		formMain.gameObject.SetActive(true);
 		formBackground.gameObject.SetActive(true);
@@ -103,6 +110,10 @@
 		{
 			ManageScript.poppScreenCorrect(formMain);
 		}
+		
+		// Runs on every open, and after the correction, so that all stamps are still active when
+		// the correction is applied.
+		refreshStamp( bOpenCheck );
 		
 		// Starts from a near-zero scale and zero alpha so the tweens below grow and fade the popup
 		// in.
@@ -394,10 +405,11 @@
 	}
 	
 	/// <summary>
-	/// Creates one icon and one caption per day entry in m_dicDesignDayEvent, plus a stamp for
-	/// checked days. It must run after makeFrame because everything is parented to formMain.
-	/// </summary>
-	void makeItem( bool bOpenCheck )
+	/// Creates one icon, one caption and one stamp per day entry in m_dicDesignDayEvent. It must
+	/// run after makeFrame because everything is parented to formMain, and before refreshStamp,
+	/// which hides the stamps of unchecked days.
+	/// </summary>
+	void makeItem()
 	{
 		if( true == isMakeItem )
 		{
@@ -412,8 +424,7 @@
 		UISprite		formUiSprite	= null;
 		UILabel			formUiLabel		= null;
 
-		TweenScale		tweenScale		= null;
-		TweenAlpha		tweenAlpha		= null;
+		Vector3			iconPosition	= Vector3.zero;
 		
 		// Keys are day numbers. Key 0 and keys above 25 are skipped, so the 5 by 5 grid holds days
 		// 1 to 25. Entries with no reward, no sprite name or no item string are also skipped, and
@@ -602,83 +613,74 @@
 			labelTransform.localPosition	-= formMain.localPosition;
 			ManageScript.setLocalScaleXY( labelTransform, 0.154f, 0.015f );
 			
+			// The stamp sits exactly on the icon, which popObjectTransform still refers to here,
+			// and is only slightly smaller, so it covers the item.
+			iconPosition				= popObjectTransform.localPosition;
+			popObject					= NGUITools.AddChild( formMain.gameObject, ManageScene.m_Instance.m_PrefabNGUISpriteOnly.gameObject );
+			popObjectTransform			= popObject.transform;
+			popObjectTransform.name		= "Check Item " + pair.Key;
+			
+			formUiSprite							= popObjectTransform.gameObject.GetComponent<UISprite>();
+			formUiSprite.atlas						= (AssetBundleManager.Instance.GetAssetBundle( "game_renewal_02/", "Prefab_UI_02_Image" ) as GameObject).GetComponent<UIAtlas>();
+			formUiSprite.spriteName					= "stamp_01";
+			formUiSprite.type						= UISprite.Type.Simple;
+			formUiSprite.depth						= 10;
+			formUiSprite.pivot						= UIWidget.Pivot.Center;
+			
+			popObjectTransform.localPosition	= iconPosition;
+			ManageScript.setLocalScaleXY( popObjectTransform, 0.131f, 0.088f );
+			
+			// Odd widths or heights are bumped by one, so both dimensions end up even.
+			if( formUiSprite.width % 2 != 0 )
+			{
+				formUiSprite.SetDimensions( formUiSprite.width + 1, formUiSprite.height );
+			}
+			if( formUiSprite.height % 2 != 0 )
+			{
+				formUiSprite.SetDimensions( formUiSprite.width, formUiSprite.height + 1 );
+			}
+			
+			m_dicStamp[ pair.Key ]		= popObjectTransform;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stamps of the days counted in checkedDayCountDayEvent and hides all others. PopUp
+	/// calls it on every open, so a reused popup follows the current count.
+	/// </summary>
+	void refreshStamp( bool bOpenCheck )
+	{
+		Transform popObjectTransform	= null;
+		UISprite		formUiSprite	= null;
+		TweenScale		tweenScale		= null;
+		TweenAlpha		tweenAlpha		= null;
+		
+		foreach( KeyValuePair< short, Transform > pair in m_dicStamp )
+		{
+			popObjectTransform			= pair.Value;
+			formUiSprite				= popObjectTransform.gameObject.GetComponent<UISprite>();
+			
+			// A stamp animated on an earlier open loses its tweens and returns to its resting
+			// state, even if the popup was closed before the effect ended.
+			tweenScale					= popObjectTransform.gameObject.GetComponent<TweenScale>();
+			if( null != tweenScale )
+			{
+				Destroy( tweenScale );
+				popObjectTransform.localScale	= Vector3.one;
+			}
+			tweenAlpha					= popObjectTransform.gameObject.GetComponent<TweenAlpha>();
+			if( null != tweenAlpha )
+			{
+				Destroy( tweenAlpha );
+				formUiSprite.alpha				= 1;
+			}
+			
 			// A day is stamped when its key is at most checkedDayCountDayEvent; with a count of 0,
 			// no cell is stamped.
+			popObjectTransform.gameObject.SetActive( false );
 			if( pair.Key <= checkedDayCountDayEvent )
 			{
-				popObject					= NGUITools.AddChild( formMain.gameObject, ManageScene.m_Instance.m_PrefabNGUISpriteOnly.gameObject );
-				popObjectTransform			= popObject.transform;
-				popObjectTransform.name		= "Check Item " + pair.Key;
-				
-				formUiSprite							= popObjectTransform.gameObject.GetComponent<UISprite>();
-				formUiSprite.atlas						= (AssetBundleManager.Instance.GetAssetBundle( "game_renewal_02/", "Prefab_UI_02_Image" ) as GameObject).GetComponent<UIAtlas>();
-
-				formUiSprite.spriteName					= "stamp_01";
-				formUiSprite.type						= UISprite.Type.Simple;
-				formUiSprite.depth						= 10;
-				formUiSprite.pivot						= UIWidget.Pivot.Center;
-				
-				// The stamp reuses the icon's grid slot and is only slightly smaller, so it covers
-				// the item.
-				column			= ( pair.Key - 1 ) % 5;
-				row				= ( pair.Key - 1 ) / 5;
-				positionWidth	= 0;
-				positionHeight	= 0;
-				if( 0 == column )
-				{
-					positionWidth	= 0.155f;
-				}
-				else if( 1 == column )
-				{
-					positionWidth	= 0.328f;
-				}
-				else if( 2 == column )
-				{
-					positionWidth	= 0.501f;
-				}
-				else if( 3 == column )
-				{
-					positionWidth	= 0.671f;
-				}
-				else if( 4 == column )
-				{
-					positionWidth	= 0.845f;
-				}
-				
-				if( 0 == row )
-				{
-					positionHeight	= -0.244f;
-				}
-				else if( 1 == row )
-				{
-					positionHeight	= -0.362f;
-				}
-				else if( 2 == row )
-				{
-					positionHeight	= -0.485f;
-				}
-				else if( 3 == row )
-				{
-					positionHeight	= -0.604f;
-				}
-				else if( 4 == row )
-				{
-					positionHeight	= -0.724f;
-				}
-				
-				ManageScript.setLocalPositionXY( popObjectTransform, positionWidth, positionHeight );
-				popObjectTransform.localPosition	-= formMain.localPosition;
-				ManageScript.setLocalScaleXY( popObjectTransform, 0.131f, 0.088f );
-				
-				// Odd widths or heights are bumped by one, so both dimensions end up even.
-				if( formUiSprite.width % 2 != 0 )
-				{
-					formUiSprite.SetDimensions( formUiSprite.width + 1, formUiSprite.height );
-				}
-				if( formUiSprite.height % 2 != 0 )
-				{
-					formUiSprite.SetDimensions( formUiSprite.width, formUiSprite.height + 1 );
-				}
+				popObjectTransform.gameObject.SetActive( true );
 				
 				// Only the newest checked day, and only when opened with bOpenCheck true, plays
 				// the stamp-down effect. It starts invisible at 20 times scale, then after 1
